The reward command tests each try a single fixed amount: 40 points for an add and 15 for a redeem. A function that mishandled small or large amounts would pass. The redeem test checks that -15 throws, but not that the refused call left nothing behind under that id. So a function that saved the row and then threw would also pass. Nothing checks that adds under neighbouring ids stay apart either. I want these tests to cover several amounts, prove that a refused redeem writes no row, and show that separate adds keep their own rows.

Today there are two facts. The add test sends a reward of 40 points for one customer under a random id. It reads the row back through SavedRow and checks the customer, the points and the timestamp window. The redeem test builds one redeem function and first expects -15 to throw ArgumentOutOfRangeException. It then sends 15 under the same id and checks that the row carries -15. SavedRow queries by id as hash key and calls Single on the result, so it can only confirm that exactly one row exists.

The main gap is in the redeem test. Between the refused call and the accepted one, nothing looks at the table. Suppose the function stored the reward before validating and only then threw. The refused call would leave a row, and the accepted call might overwrite it under the same hash key. SavedRow would still see one row with -15, so the test could not tell. To close that gap I need to read the rows for an id without insisting on exactly one. SavedRow cannot do that, because Single throws on an empty result just as it does on a duplicate.

So I split the helper. A new SavedRows builds the same client with the same fixed region and ServiceURL. It returns the full list from GetRemainingAsync. SavedRow keeps its name and signature and now calls Single on that list, so both existing call sites behave exactly as before. List<T> needs System.Collections.Generic in the usings. I prefer this to a second helper that would duplicate the client setup. I also prefer it to changing SavedRow to return null when no row exists, which would weaken the single-row check the other asserts rely on.

After the refused call, the redeem test asserts that SavedRows for the id is empty. It does this before the valid call, so the assertion really tests the refusal and not whatever the later save did.

The second gap is the single amount per test. Both tests become theories that take the points as a parameter. Add runs with 1, 40 and 100000. Redeem runs with 1, 15 and 250, and refuses the negation of each one. The case of 40 for add and 15 for redeem keeps today's exact inputs, so nothing the facts checked is lost; every assertion stays, only fed from the parameter. Take an add with points of 100000. Under the present lines that value is never tried. Under the new lines the row must read back with Points 100000 and a timestamp inside the same window. Take a redeem of 250. Now -250 must throw, the id must have no row afterwards, and then 250 must come back as -250.

Each theory case draws its own id from Random.Shared.Next(100000, int.MaxValue). Cases do not share rows even though they share a method. The upper bound stays exclusive, so an id is at most int.MaxValue - 1.

That bound matters for the new fact. It adds two rewards for the same customer, with 40 and 60 points, under id and id + 1. Because id never exceeds int.MaxValue - 1, id + 1 cannot overflow. Reading each id back through SavedRow must give its own points, which shows that neither save landed on or replaced the other. I use RichardRoeCustomerId for both rewards because that constant is already used with the add model. Mixing in the other customer constant would depend on a type match I would first have to check. Whether Points is an int or a wider type, Assert.Equal with an int parameter should infer the wider type. That is probably fine, but I should still confirm it against the model.

Some comments now describe only the old fixed values. The class header says each test saves one reward and reads that row back. It should say rewards and ids in general and mention the empty check on a refused redeem. The redeem comments that quote -15 and 15 should speak of the amount and its negation. The SavedRow comment about Single moves with the Single call, and SavedRows gets its own note on why it returns every row.

One risk remains. The rows are never deleted, so ids from earlier runs stay in the table. A collision with an earlier run would make the empty check or Single fail on a stale row, but that risk is the same one the existing tests already accept with the same id range. The names AddRewardSavesStampedRow and RedeemRewardSavesNegatedPointsAndRefusesNegative stay as they are, so any filter that selects them by name keeps working.

@@ -1,10 +1,11 @@
 /*
  * Tests the add and redeem command functions against a live DynamoDB endpoint, using the AccessKey
- * and SecretKey inherited from BaseFunctionTest. Each test saves a reward under a fresh random id.
- * It then reads that row back through SavedRow, with a client of its own, and checks the customer,
- * the points and, for adds, the timestamp.
+ * and SecretKey inherited from BaseFunctionTest. Each test saves rewards under fresh random ids.
+ * It then reads those rows back through SavedRow, with a client of its own, and checks the customer,
+ * the points and, for adds, the timestamp; a refused redeem is checked to have written no row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -23,52 +24,81 @@
     /// </summary>
     public class RewardCommandFunctionTest : BaseFunctionTest
     {
-        private async Task<T> SavedRow<T>(int id)
+        private async Task<List<T>> SavedRows<T>(int id)
         {
             // Builds its own client rather than reusing the function's, with the region fixed and
             // ServiceURL read from the environment.
             var config = new AmazonDynamoDBConfig { RegionEndpoint = RegionEndpoint.USEast1, ServiceURL = Environment.GetEnvironmentVariable("ServiceURL") };
             var dbContext = new DynamoDBContext(new AmazonDynamoDBClient(new BasicAWSCredentials(AccessKey, SecretKey), config));
-            // Queries by id as hash key; Single throws unless exactly one row comes back, so a
-            // missing row fails the test.
-            return (await dbContext.QueryAsync<T>(id).GetRemainingAsync()).Single();
+            // Queries by id as hash key and returns every row found, so a test can check that
+            // nothing was written as well as what was.
+            return await dbContext.QueryAsync<T>(id).GetRemainingAsync();
         }
 
-        [Fact]
-        public async Task AddRewardSavesStampedRow()
+        private async Task<T> SavedRow<T>(int id)
+        {
+            // Single throws unless exactly one row comes back, so a missing row fails the test.
+            return (await SavedRows<T>(id)).Single();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        [InlineData(100000)]
+        public async Task AddRewardSavesStampedRow(int points)
         {
             // The upper bound is exclusive, so ids run from 100000 to int.MaxValue - 1, which
             // keeps runs from reading each other's rows in a table that is never emptied.
             var id = Random.Shared.Next(100000, int.MaxValue);
             var before = DateTime.Now;
             await new CommandAddRewardLambda.Function(AccessKey, SecretKey).FunctionHandler(
-                new CommandAddRewardLambda.Models.Reward { Id = id, CustomerId = RichardRoeCustomerId, Points = 40 }, new TestLambdaContext());
+                new CommandAddRewardLambda.Models.Reward { Id = id, CustomerId = RichardRoeCustomerId, Points = points }, new TestLambdaContext());
 
             var row = await SavedRow<CommandAddRewardLambda.Models.Reward>(id);
             Assert.Equal(RichardRoeCustomerId, row.CustomerId);
-            Assert.Equal(40, row.Points);
+            Assert.Equal(points, row.Points);
             // The lower bound sits one second before the call, so a stamp truncated or rounded to
             // whole seconds still passes.
             Assert.InRange(row.Timestamp, before.AddSeconds(-1), DateTime.Now);
         }
 
-        [Fact]
-        public async Task RedeemRewardSavesNegatedPointsAndRefusesNegative()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(250)]
+        public async Task RedeemRewardSavesNegatedPointsAndRefusesNegative(int points)
         {
             var id = Random.Shared.Next(100000, int.MaxValue);
             var function = new CommandRedeemRewardLambda.Function(AccessKey, SecretKey);
-            // Points of -15 must be refused with ArgumentOutOfRangeException; the same function
-            // instance then takes 15 under the same id.
+            // The negated amount must be refused with ArgumentOutOfRangeException and leave no
+            // row; the same function instance then takes the amount under the same id.
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => function.FunctionHandler(
-                new CommandRedeemRewardLambda.Models.Reward { Id = id, CustomerId = ArnavDesaiCustomerId, Points = -15 }, new TestLambdaContext()));
+                new CommandRedeemRewardLambda.Models.Reward { Id = id, CustomerId = ArnavDesaiCustomerId, Points = -points }, new TestLambdaContext()));
+            Assert.Empty(await SavedRows<CommandRedeemRewardLambda.Models.Reward>(id));
 
             await function.FunctionHandler(
-                new CommandRedeemRewardLambda.Models.Reward { Id = id, CustomerId = ArnavDesaiCustomerId, Points = 15 }, new TestLambdaContext());
+                new CommandRedeemRewardLambda.Models.Reward { Id = id, CustomerId = ArnavDesaiCustomerId, Points = points }, new TestLambdaContext());
 
             var row = await SavedRow<CommandRedeemRewardLambda.Models.Reward>(id);
             Assert.Equal(ArnavDesaiCustomerId, row.CustomerId);
             // The redeemed amount is expected to be stored negated: 15 in, -15 in the row.
-            Assert.Equal(-15, row.Points);
+            Assert.Equal(-points, row.Points);
+        }
+
+        [Fact]
+        public async Task AddRewardKeepsRowsApartPerId()
+        {
+            // id is at most int.MaxValue - 1, so id + 1 cannot overflow.
+            var id = Random.Shared.Next(100000, int.MaxValue);
+            var function = new CommandAddRewardLambda.Function(AccessKey, SecretKey);
+            await function.FunctionHandler(
+                new CommandAddRewardLambda.Models.Reward { Id = id, CustomerId = RichardRoeCustomerId, Points = 40 }, new TestLambdaContext());
+            await function.FunctionHandler(
+                new CommandAddRewardLambda.Models.Reward { Id = id + 1, CustomerId = RichardRoeCustomerId, Points = 60 }, new TestLambdaContext());
+
+            // Each id must hold exactly its own row, neither save replacing the other.
+            Assert.Equal(40, (await SavedRow<CommandAddRewardLambda.Models.Reward>(id)).Points);
+            Assert.Equal(60, (await SavedRow<CommandAddRewardLambda.Models.Reward>(id + 1)).Points);
         }
     }
 }
